A WordRange reports where it starts and ends, but a caller cannot move it. Once a search has settled the range on a match, or the wrong span has been chosen, the only way to work on a different stretch of text is to go back to the document and build another range. Callers should be able to move the start, the end or both together on the range they already hold, and shrink it to an empty position at either end, under the names Word itself uses. Reading the positions must behave as it does today.

Start and End are get-only today. Each getter calls InvokeMember on the wrapped object with BindingFlags.GetProperty and casts the result to int, and neither property has a set accessor. The wrapper can therefore say where a range lies but offers no way to move it. In Word's own object model both properties are writable, so the restriction comes from this wrapper and not from the platform underneath it.

The need follows from how ranges are used here. The search code builds a range from the start of the first character to the end of the last one, then repeatedly runs Find.Execute and reads Text from the same range. That works because Word moves the range onto each match. The same movement means that a caller who wants to search only up to some limit, or to carry on from just after a match, no longer has the span it began with and cannot restore it on that object.

A concrete case makes the gap plain. Take a range covering 10 to 25. Under the present lines Start reads 10 and End reads 25, while an assignment such as range.Start = 15 does not compile, because the property has no setter. With a setter that forwards to Word, the same assignment leaves the range at 15 to 25, and the next read of Start returns 15, because the getter asks the live object again.

I want the setters to follow the late-bound pattern of the getters: the same member name, BindingFlags.SetProperty, and the value as the single element of the argument array. The header comment promises that each property reads or writes the live object with nothing cached locally, and this keeps that promise. Storing pending bounds in fields and applying them later would break it, and would also let Start and End disagree with what Word holds after a search.

Word has a rule of its own when the two bounds cross. Setting Start past End drags End to the same position, and setting End before Start drags Start back. So on the range 10 to 25, assigning 30 to Start gives 30 to 30 and not an error, and assigning 5 to End gives 5 to 5. I do not want to reimplement or forbid that, but it surprises anyone who expects only one bound to change, so the summaries of both properties should say it.

Moving both bounds deserves its own operation. Two assignments do reach any ordered target in either order: from 10 to 25, setting Start to 30 and then End to 40 passes through 30 to 30 and finishes at 30 to 40. The cost is a second COM call and a state in between that nobody asked for. Word already offers SetRange, which takes both positions at once, so forwarding to it is simpler than composing the two setters inside the wrapper.

Shrinking to one end is the other half of continuing after a match. Suppose a match sits at 20 to 24 and the caller wants to look on as far as 60. Collapsing to the end gives 24 to 24, and assigning 60 to End then gives 24 to 60. The caller could read End and pass it back through SetRange, but Collapse states the intent directly and needs no round trip through an integer held on the caller's side.

Word's Collapse takes a direction from its WdCollapseDirection enumeration, where the end is 0 and the start is 1. No interop type is available at compile time, so those values have to be written out. A bare 0 or 1 at the call site would be easy to get backwards, since the end has the smaller number. I prefer a bool parameter named toEnd on the public method, with two named constants inside it, so callers never deal with the raw numbers. A public enum would also work but is more surface than two choices justify.

I considered returning a fresh WordRange from these operations instead of changing the current one. That would fit an immutable style, but it departs from how Word behaves and from how a search already moves the range in place. It would also need a duplicate of the underlying object for each adjustment. Changing the live range is the less surprising choice, with the consequence that any other wrapper around the same COM object sees the new position too.

I leave positions outside the document to Word. A negative value or one past the last character is probably rejected or clamped there, and that still has to be checked against a real instance. A check in this class would need the document's length, which a range wrapper has no business fetching. Whatever Word answers should reach the caller unchanged, without a second opinion from here.

Existing callers are not affected. Code that reads Start from the first character and End from the last one keeps the same int type and the same getter path, and a property that gains a set accessor stays source compatible. The constructor keeps its signature and its empty body. The header comment describes what the class offers, so it should also mention that the bounds can be set and that two methods move them together.

Tests need Word, or a late-bound stand-in that exposes the same members. They should pin that a value assigned to Start or End reads back, and that 10 to 25 becomes 30 to 30 when Start is set to 30. They should check that SetRange(30, 40) yields exactly those bounds. Most important is the direction of Collapse: on 20 to 24, true must give 24 for both bounds and false must give 20, because swapped constants would still run without any error.

@@ -2,7 +2,8 @@
  * Wraps a COM range object held by the base class and exposes its Start, End, Text and Find
  * members through late-bound Type.InvokeMember calls, so no interop type is needed at compile
  * time. Each property reads or writes the live object on every access, with nothing cached
- * locally, and Find passes its result into a new WordFind wrapper.
+ * locally, and Find passes its result into a new WordFind wrapper. Start and End can also be set,
+ * and SetRange and Collapse move both bounds of the same live object in one call.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// 範囲の先頭のインデックス値を取得します。
+        /// 範囲の先頭のインデックス値を取得または設定します。
+        /// 末尾より後ろの値を設定すると、末尾も同じ位置に移動します。
         /// </summary>
         public int Start
         {
@@ -40,10 +42,23 @@
                     null
                 );
             }
+            set
+            {
+                // Word itself keeps the bounds in order, so the value is passed on unchecked; End
+                // follows the same rule.
+                Range.GetType().InvokeMember(
+                    "Start",
+                    BindingFlags.SetProperty,
+                    null,
+                    Range,
+                    new object[] { value }
+                );
+            }
         }
         
         /// <summary>
-        /// 範囲の末尾のインデックス値を取得します。
+        /// 範囲の末尾のインデックス値を取得または設定します。
+        /// 先頭より前の値を設定すると、先頭も同じ位置に移動します。
         /// </summary>
         public int End
         {
@@ -55,6 +70,16 @@
                     null,
                     Range,
                     null
+                );
+            }
+            set
+            {
+                Range.GetType().InvokeMember(
+                    "End",
+                    BindingFlags.SetProperty,
+                    null,
+                    Range,
+                    new object[] { value }
                 );
             }
         }
@@ -109,5 +134,41 @@
         public WordRange(object objParamRangeObj) : base(objParamRangeObj)
         {
         }
+
+        /// <summary>
+        /// 範囲の先頭と末尾のインデックス値をまとめて設定します。
+        /// </summary>
+        /// <param name="start">先頭のインデックス値</param>
+        /// <param name="end">末尾のインデックス値</param>
+        public void SetRange(int start, int end)
+        {
+            // Both bounds go over in one call, so the range never takes a position in between.
+            Range.GetType().InvokeMember(
+                "SetRange",
+                BindingFlags.InvokeMethod,
+                null,
+                Range,
+                new object[] { start, end }
+            );
+        }
+
+        /// <summary>
+        /// 範囲を先頭または末尾の位置に縮小し、長さ 0 の範囲にします。
+        /// </summary>
+        /// <param name="toEnd">true の場合は末尾、false の場合は先頭に縮小します。</param>
+        public void Collapse(bool toEnd)
+        {
+            // Values of Word's WdCollapseDirection, written out because no interop type is used.
+            const int wdCollapseEnd = 0;
+            const int wdCollapseStart = 1;
+
+            Range.GetType().InvokeMember(
+                "Collapse",
+                BindingFlags.InvokeMethod,
+                null,
+                Range,
+                new object[] { toEnd ? wdCollapseEnd : wdCollapseStart }
+            );
+        }
     }
 }
